Clean up how the SEEDKEY standard function macro is constructed. Both constructors wrap an empty body in a catch that claims to report construction failures, but an exception from the base constructor never reaches it, so the reporting code is dead and misleads anyone reading it. The macro's type and name string is also spelled out again in every base call and every failure message, so the copies can drift apart. Failure handling should exist only where it can take effect, and the name should be stated once. Results, exceptions and console texts must stay exactly as they are.

Both constructors have the same shape: they call the base, then enter a try block that holds only the comment "Do Nothing", followed by a catch that writes two console messages. In C# the base call in the initializer runs before the first statement of the body, so anything it throws has already left the constructor by the time the try would start. The catch guards an empty block, and an empty block throws nothing. The two messages in each constructor can therefore never be printed because of a construction failure.

The first constructor admits this in its own comment, which says that only the empty body is guarded and that a base exception goes to the caller unlogged. The second one carries the same dead guard without any such remark, so a reader who lands there first will reasonably conclude that a failure is logged and swallowed. That is the wrong idea to have about a class whose whole job is to be built either from values or from a parsed block, because it decides who has to handle an error.

The real failure handling sits in Construct. Its try surrounds both steps that can go wrong, the base's reading of the block and the copying constructor, and its catch logs and then falls through to return null. Because that call is made inside the try, an exception from the base constructor does land there. So one catch does all the work and two do none, and I want the code to say exactly that.

The second awkwardness is the string "SEEDKEY". It is written twice in each of the two base calls and once in each of the three failure messages, seven times in all. Nothing ties them together. If somebody alters the pair in one constructor and misses the other, an object built from values and one built from a block would hand different types or names to the base, and the compiler would accept it. Whoever looks the macro up by that name, if anything does, would probably fail for one of the two routes only, which is unpleasant to trace.

I considered making the constructors' catches effective instead. That is not possible for a base call, since an initializer cannot be placed inside a try in the derived constructor. Moving the logging into the base would touch a class that other macros probably share. Logging in the constructor and rethrowing would also be a change for anyone who builds the macro directly, and the Construct route would then report one failure twice. Removing the dead guards is the only choice that keeps today's outcome and tells the truth.

For the name I use a private constant on the class. A constant can be passed in a constructor initializer, where an instance member cannot be used. Keeping it private means that no new public surface appears which other files could start to depend on. I pass the same constant for both the type and the name, because the present code gives the base equal values for the two in both constructors, and splitting them into two constants would suggest a distinction that does not exist here.

Once the constructor catches are gone, only one place writes the failure text, so a shared reporting helper would have a single caller and I leave it out. In Construct I return the new object directly instead of going through a local, and I put the null return inside the catch. The two outcomes, a macro or a logged null, then stand next to their causes. The signature stays as it is, including the optional objParm, which the body does not use today and still does not use.

Take a direct call to the first constructor in which the base throws an ArgumentException. At present the exception passes straight to the caller and the console shows nothing, since the try is never entered. With the new lines the same exception reaches the same caller, again with nothing printed. The body simply holds a comment that states this.

Now take Construct with a block for which the base reader throws a FormatException. Today the console gets "Failed to construct the standard function 'SEEDKEY'." and then a line starting with a tab and "- Reason : " followed by the exception text in black, and the caller gets null. Afterwards the first message is assembled from the constant and comes out character for character the same, the second line is untouched, and the result is still null. If the copying constructor is the one that throws, the path is identical, and it is reported once both before and after.

One case deserves a remark. If the base reader signals trouble by returning null, as this Construct does, that null goes on into the copying constructor, where the base probably throws and the catch reports that secondary exception. I leave this alone: it still has to be checked what the base does with a null, and altering it would change the reason text. The comments do need care, though. The note in the first constructor about the guarded empty body becomes false and has to be replaced, and the summaries should say which member logs and which lets exceptions through.

A test should pin down the contract rather than the layout. Construct with a block that cannot be read should return null and write the two messages once, with the exact first text. A direct construction that makes the base throw should let the exception out and write nothing from this class. For the name, a test should build one macro by each route and compare the type and name that the base then holds, both expected to be "SEEDKEY". How those are read back depends on what the base exposes, which still has to be checked.

@@ -10,6 +10,13 @@
 {
     public class PsCCSStdFnMacroSEEDKEY : PsCCSStdFnMacroMsBase
     {
+        #region ==> [Constant] Name of the standard function
+        /// <summary>
+        /// Given to the base both as the type and as the name, and used in the failure message.
+        /// </summary>
+        private const string SEEDKEY_NAME = "SEEDKEY";
+        #endregion
+
         #region ==> [Constructor] of PsCCSStdFnMacroSEEDKEY
         /// <summary>
         /// Supplies the fixed name pair and then hands every caller argument to the base in order,
@@ -19,8 +26,8 @@
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP,
                                       PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
             : base(
-                      "SEEDKEY",
-                      "SEEDKEY",
+                      SEEDKEY_NAME,
+                      SEEDKEY_NAME,
                       nStepNum,
                       nPosition,
                       strParmActivate,
@@ -37,42 +44,28 @@
                       strReturnValue
                       )
         {
-            // Only the empty body is guarded. A base-constructor exception is raised before this
-            // try and so propagates to the caller unlogged.
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SEEDKEY'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing. A base-constructor exception is raised before this body is entered,
+            // so it cannot be caught here and propagates to the caller unlogged.
         }
 
         /// <summary>
         /// Used by Construct to give an already-parsed base object the SEEDKEY type and name.
+        /// An exception from the base propagates to the caller; Construct is the one that logs it.
         /// </summary>
         public PsCCSStdFnMacroSEEDKEY(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("SEEDKEY", "SEEDKEY", stdFuncMsBase)
+            : base(SEEDKEY_NAME, SEEDKEY_NAME, stdFuncMsBase)
         {
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SEEDKEY'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing
         }
         #endregion
 
         #region ==> [Static Method] Construct PsCCSStdFnMacroSEEDKEY using data read from file
         /// <summary>
         /// Catches every exception, logs it and returns null, so a null result is the only failure
-        /// signal a caller gets.
+        /// signal a caller gets. This is the only member of the class that handles a failure; the
+        /// constructors let every exception through.
         /// </summary>
+        /// <returns>The SEEDKEY macro, or null if reading the block or building the macro failed.</returns>
         public static PsCCSStdFnMacroSEEDKEY Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -80,19 +73,15 @@
                 // The base class reads the block. Its output goes directly into the copying
                 // constructor, and an exception in either step is handled by the catch below.
                 PsCCSStdFnMacroMsBase hStdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // Construct PsCCSStdFnMacroSEEDKEY here.
-                PsCCSStdFnMacroSEEDKEY retMacro = new PsCCSStdFnMacroSEEDKEY(hStdFuncMsBase);
-
-                // Return
-                return retMacro;
+                return new PsCCSStdFnMacroSEEDKEY(hStdFuncMsBase);
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SEEDKEY'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + SEEDKEY_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
+
+                return null;
             }
-
-            return null;
         }
         #endregion
     }
